When an NDFL report falls back to matching by registration reason code and several organizations with the same INN share the leading KPP characters with the report, the report goes to whichever of them comes first in the collection. The choice depends on ordering, so a report can silently land on the wrong organization. Shared KPP characters should settle the match only when they leave exactly one organization. If several are equally close, the account's head organization among them should be chosen, and if that does not single one out, the search should find nothing.

The fallback for NDFL reports collects organizations with the report's INN and one of the allowed reason codes. When there are several, it compares the start of their KPP with the start of the report's KPP, first over four characters and then over two. The helper that does this, `FindOrgsWithSameStartingSymbolsInKpp`, returns `sameOrganizations[0]` as soon as the count is above zero. Nothing in it separates one match from five, and the caller wraps whatever comes back into a one-element result.

That is at odds with the rest of the tie-breaking. The head organization check right below accepts its result only if exactly one organization qualifies, and the comment at the top of the class promises an empty result when no rule leaves a single organization. The prefix rule breaks that promise. It also hides the head organization check, because any shared prefix returns before that check is reached, even when the prefix has not decided anything.

Take a report with KPP 770132001 and two matching organizations, 770101001 and 770143001, where the second is its account's head organization. Both start with 7701, so the present code returns whichever is first in the list, which may well be 770101001. With the new lines both stay as candidates, the count is two, and the head organization check then picks 770143001 whatever the order.

Now take the same report with 770201001 and 771543001, neither of them a head organization. No KPP starts with 7701, and both start with 77, so today the first in the list wins on the two-character comparison. Under the new lines the two remain tied, the head organization check finds none, and the method ends at `SearchOrgsResult<IOrganization>.Empty`. That is a visible difference: a report that used to be assigned by accident now finds no organization through this attempt. I think that is right, since an unassigned report can be noticed while a wrongly assigned one usually is not.

The smallest repair would be to have the helper return null unless the count is exactly one. I don't want that, because a tie on four characters would then drop to the two-character comparison, which can only match the same organizations or more and so can never resolve the tie. After that the head organization check would run over every organization with a suitable code. A head organization with KPP 780101001 could then beat two organizations starting with 7701 for a report that starts with 7701, throwing away the closeness already established.

So I treat the prefix as a narrowing step and not as a final answer. `FindOrgsWithClosestKpp` goes through the compared lengths, longest first, and returns the first group that has anything in it. A group of one is accepted at once, as a sole match is today. A larger group becomes the set that the head organization check looks at. If no organization shares even two characters, the whole list is returned, so the head organization is sought among all of them just as happens now.

For ENVD reports `candidates` simply stays equal to `organizations`, so the last tie-breaker sees the same list as before. I keep it that way on purpose: the prefix comparison belongs to the NDFL branch only, and the ambiguity I am after comes from that helper. The only outcomes that change are NDFL ones where the longest shared prefix is shared by more than one organization.

Taking a four-character prefix needs a report KPP that is long enough. The NDFL attempt depends on the report's reason code being 31, 32 or 45, and that code comes from the fifth and sixth characters of the KPP, so a shorter KPP should never get this far. The organizations were themselves selected by their reason codes, which should likewise guarantee a KPP to compare. I note the first assumption in the new method because the substring call rests on it, and I leave the `StartsWith` comparison as it is.

The constructor keeps its parameters, so the account selector that creates this criterion with its selector parameters, organization id, account and settings needs no change. What the selector does with an empty result I still have to check, but the method could already return one, so it is probably handled. The comment at the top and the one beside the NDFL code lists also need to describe the tie rule, since a reader would otherwise expect any shared prefix to be decisive.

A test should run the two-organization case above in both orders and expect the head organization each time. It should also pin the empty result for a tie without a head organization, the immediate choice when only one KPP shares four characters, and the case where a head organization with a different prefix must not win over two closer ones. One more check with no shared prefix at all should confirm that the head organization is still found among all matches.

@@ -4,8 +4,9 @@
  * criterion in the constructor. The first attempt always matches the exact INN and KPP. Depending
  * on the report's `Knd` and core settings, fallback attempts are added that match by the
  * two-character code at positions 5–6 of the KPP. When the fallback matches several organizations,
- * it narrows them using a designated main code, shared leading KPP characters, or the account's
- * head organization, and returns an empty result if none of these leaves a single organization.
+ * it looks for a designated main code (`ENVD`) or keeps those closest to the report by leading
+ * KPP characters (`NDFL`), then falls back to the account's head organization. A tie that is
+ * still open after that gives an empty result; the order of the organizations never decides it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         [NotNull]
         private readonly IKELiteCoreSettings coreSettings;
+
+        // How many leading KPP characters are compared with the report's KPP when several
+        // organizations match an `NDFL` report. The longest prefix is tried first.
+        [NotNull]
+        private static readonly int[] comparedKppPrefixLengths = { 4, 2 };
 
         public FnsAccountSearchCriterion([NotNull] IFnsAccountSelectorParams fnsSelectorParams,
                                          Guid? organizationId = null,
@@ -68,7 +74,9 @@
         private void AddSearchAttemptForNdfl(string reasonOfRegistrationCode)
         {
             // A report code of "31", "32" or "45" lets the report fall back to an organization
-            // with the same INN whose code is one of the five listed.
+            // with the same INN whose code is one of the five listed. If there are several, those
+            // closest to the report by leading KPP characters are kept, and a remaining tie is
+            // settled only by the head organization.
             AddSearchAttemptForReasonCode(reasonOfRegistrationCode, ReportType.NDFL2or6, new[] { "31", "32", "45" }, new[] { "01", "02", "03", "43", "50" });
         }
 
@@ -132,35 +140,47 @@
                         return new SearchOrgsResult<IOrganization>(mainOrganizations);
                 }
 
+                var candidates = organizations;
                 if(reportType == ReportType.NDFL2or6)
                 {
-                    // ищем среди организаций с подходящим кодом причины постановки на учет такую,
-                    // у которой kpp имеет содержательную часть, совпадающую с соответствующей частью kpp из фнс-отчета
-                    var firstFourDigitsSameOrg = FindOrgsWithSameStartingSymbolsInKpp(organizations, fnsSelectorParams.InnKpp.Kpp.Substring(0, 4));
-                    if(firstFourDigitsSameOrg != null)
-                        return new SearchOrgsResult<IOrganization>(new[] { firstFourDigitsSameOrg });
-
-                    var firstTwoDigitsSameOrg = FindOrgsWithSameStartingSymbolsInKpp(organizations, fnsSelectorParams.InnKpp.Kpp.Substring(0, 2));
-                    if(firstTwoDigitsSameOrg != null)
-                        return new SearchOrgsResult<IOrganization>(new[] { firstTwoDigitsSameOrg });
+                    // ищем среди организаций с подходящим кодом причины постановки на учет такие,
+                    // у которых начало kpp совпадает с началом kpp из фнс-отчета;
+                    // выбираем сразу, только если такая организация одна
+                    candidates = FindOrgsWithClosestKpp(organizations);
+                    if(candidates.Count == 1)
+                        return new SearchOrgsResult<IOrganization>(candidates);
                 }
 
                 // This is the last tie-breaker for both report types: the organization that is its
-                // own account's head organization, accepted only if exactly one qualifies.
-                var mainOrgs = organizations.Where(o => o.Account != null && o.Account.HeadOrgId == o.Id).ToList();
+                // own account's head organization, accepted only if exactly one qualifies. For
+                // `NDFL` only the organizations closest by KPP are considered, so a head
+                // organization with a less similar KPP does not win over them.
+                var mainOrgs = candidates.Where(o => o.Account != null && o.Account.HeadOrgId == o.Id).ToList();
                 if(mainOrgs.Count == 1)
                     return new SearchOrgsResult<IOrganization>(mainOrgs);
             }
             return SearchOrgsResult<IOrganization>.Empty;
         }
 
-        [CanBeNull]
-        private IOrganization FindOrgsWithSameStartingSymbolsInKpp(List<IOrganization> organizations, string soughtSubstring)
+        [NotNull]
+        private List<IOrganization> FindOrgsWithClosestKpp([NotNull] List<IOrganization> organizations)
         {
-            var sameOrganizations = organizations.FindAll(x => x.Kpp.StartsWith(soughtSubstring));
-            if(sameOrganizations.Count > 0)
-                return sameOrganizations[0];
-            return null;
+            // The report's KPP has at least six characters here: with a shorter one there is no
+            // reason code, and the search attempt is not registered.
+            foreach(var prefixLength in comparedKppPrefixLengths)
+            {
+                var sameOrganizations = FindOrgsWithSameStartingSymbolsInKpp(organizations, fnsSelectorParams.InnKpp.Kpp.Substring(0, prefixLength));
+                if(sameOrganizations.Count > 0)
+                    return sameOrganizations;
+            }
+            // No organization shares even the shortest prefix, so none is closer than the others.
+            return organizations;
+        }
+
+        [NotNull]
+        private List<IOrganization> FindOrgsWithSameStartingSymbolsInKpp([NotNull] List<IOrganization> organizations, string soughtSubstring)
+        {
+            return organizations.FindAll(x => x.Kpp.StartsWith(soughtSubstring));
         }
 
         private SearchOrgsResult<IOrganization> FindOrgsWithEqualInnKpp(ICollection<IOrganization> orgs)
